The snapshot viewer wrapper reports page moves as four separate events: FirstPageEvent, PrevPage, NextPageEvent and LastPageEvent. The names are inconsistent, and none of them says which move happened. A form that only wants to know the page changed, for example to refresh a page indicator or enable its own buttons, has to wire up four handlers that do the same thing. I'd like one extra event that fires for any of these four moves and says which one it was. The existing events must keep working exactly as they do today.

Today every COM callback arrives at AxSnapshotViewerDeprecatedEventMulticaster and is forwarded to one internal Raise method on the wrapper. For the four page moves, RaiseOnFirstPageEvent, RaiseOnPrevPage, RaiseOnNextPageEvent and RaiseOnLastPageEvent each copy their own System.EventHandler field into a local. If the local is not null, they call it with the sender they were given and a plain EventArgs. Those EventArgs carry nothing. A handler shared across the four events cannot tell which move occurred unless it compares delegates or uses four different methods.

The need comes from the shape of the surface rather than from a bug. The four names do not even follow one pattern: three end in "Event" and one does not, because the wrapper's own FirstPage, NextPage and LastPage methods took the plain names. Someone subscribing has to find all four and add the same logic to each. If one is missed, for example PrevPage with its odd name, the UI stays stale only when the user goes backwards. A single event that covers all four, with arguments naming the direction, removes that chore.

The file already has a pattern for events with data. Progress and ReadyStateChange have their own delegate types, DSnapshotViewerEvents_ProgressEventHandler and DSnapshotViewerEvents_ReadyStateChangeEventHandler, declared in the second namespace block at the bottom. So the new event should follow the same pattern: a delegate named for the event, and an argument class deriving from System.EventArgs. I will not switch to the generic EventHandler of T just for this one event. The direction fits a small enum better than a string or an int: SnapshotPageNavigation with First, Previous, Next and Last. The argument class, SnapshotPageNavigatedEventArgs, exposes it read-only as Navigation. The public event is PageNavigated, with delegate SnapshotPageNavigatedEventHandler.

Where to raise it is the main choice. One option is to change the multicaster's FirstPage, PrevPage, NextPage and LastPage methods so each calls a second Raise method. The other is to have the wrapper's four existing Raise methods fan out to a shared private helper. I prefer the second. The multicaster's job is to translate COM calls into one call on the parent, and it stays that way. The knowledge that these four events form a group then lives in the wrapper, next to the event fields. It also means that anything else which ever calls those Raise methods gets the combined event automatically.

I also considered leaving the four events alone and only adding the new one, wired straight from the multicaster. That would give two independent paths for one callback, and the order between them would depend on which line came first in the multicaster. Fanning out from inside each Raise method makes the order explicit. The specific event runs first, then PageNavigated.

The helper, RaiseOnPageNavigated, is private because only the four Raise methods use it. It copies PageNavigated into a local before the null check, like the other Raise methods, so an unsubscribe on another thread cannot turn the call into a null call. It builds the argument object only when there is a handler, so a control with nobody listening pays nothing beyond the field read. The sender it passes is the sender it received, and the multicaster always passes parent. So PageNavigated handlers see the wrapper as sender, just as handlers of the four existing events do.

Take a NextPage callback from the COM side. Now, the multicaster builds an EventArgs and calls RaiseOnNextPageEvent(parent, e), which invokes any NextPageEvent handlers with the wrapper and that EventArgs, and nothing more happens. With the change, NextPageEvent handlers run exactly as before. Then any PageNavigated handlers run with the wrapper as sender and an argument whose Navigation is Next. A PrevPage callback gives Previous, even though the .NET event carrying it is named PrevPage. That mismatch is one of the things the enum names smooth over.

Take a Progress callback of 40. The multicaster wraps 40 in DSnapshotViewerEvents_ProgressEvent and calls RaiseOnProgress. That method is untouched, so Progress handlers get what they got before and PageNavigated does not fire. The same holds for ReadyStateChange. Only the four navigation callbacks feed the new event.

Edge cases are few, but worth stating. If a handler of FirstPageEvent throws, the exception leaves RaiseOnFirstPageEvent before the helper is reached, so PageNavigated does not fire for that callback. I accept that rather than wrapping the call in try/finally. Swallowing or reordering exceptions would change what callers of the existing events see today, and the task says those must stay as they are. If nobody subscribes to the specific event but someone subscribes to PageNavigated, the null check on the specific handler skips it, and the helper still runs, because the call sits after that if block rather than inside it.

The new event reports only what the control reported. It does not read CurrentPage or PageCount from ocx. Reading them there would mean a live COM call inside an event dispatch, which might re-enter the control while it is still inside its own callback. It would also tie the new event to assumptions about how the control numbers pages, which this wrapper does not know. A handler that wants the current page can read CurrentPage itself, through the same guarded property as any other code.

Several comments go false and have to be mended. The file header says the multicaster re-raises each callback as a .NET event on the wrapper. That is still true, but it should mention that the navigation moves are also reported through PageNavigated. The summary above RaiseOnFirstPageEvent says each Raise method raises the matching public event and is called only by the multicaster. Now the four navigation methods raise PageNavigated as well, and the new helper is called by them rather than by the multicaster, so that summary needs rewording. The comment above the delegates says two events carry data and the other four use plain System.EventHandler. With PageNavigated there are three events with data, so it changes too.

Nothing that callers rely on changes. The four existing events keep their names, delegate types, arguments, sender and firing order relative to anything else. The multicaster's public methods are untouched, so the COM connection set up in CreateSink and the DSnapshotViewerEvents interface it implements stay the same. The new types go into the AxSnapshotViewerControl namespace beside the existing delegates, and their names do not clash with anything declared there.

A test should pin down several things. For each of the four multicaster methods, PageNavigated fires exactly once, with the wrapper as sender and the matching Navigation value: FirstPage gives First, PrevPage gives Previous, NextPage gives Next, LastPage gives Last. The specific event fires before PageNavigated. Progress and ReadyStateChange do not raise PageNavigated. With no PageNavigated subscribers, the four existing events behave exactly as before. Because the multicaster is public and takes the parent in its constructor, such a test can call its methods directly, without a live COM control.

@@ -4,7 +4,8 @@
  * AttachInterfaces fetches from GetOcx; each member throws InvalidActiveXStateException while ocx
  * is null. Incoming COM events reach AxSnapshotViewerDeprecatedEventMulticaster through the
  * connection point set up in CreateSink. The multicaster re-raises each one as a .NET event on the
- * wrapper, with the wrapper as sender. CreateSink passes ocx to the connection point, so it can
+ * wrapper, with the wrapper as sender; the four page navigation events are also reported through
+ * the single PageNavigated event. CreateSink passes ocx to the connection point, so it can
  * only connect once AttachInterfaces has stored the interface.
  */
 using System;
@@ -224,6 +225,13 @@
 		
 		public event System.EventHandler LastPageEvent;
 		
+		/// <summary>
+		/// Raised after any of FirstPageEvent, PrevPage, NextPageEvent or LastPageEvent, with the
+		/// direction of the move in the arguments, so one handler can follow every page change
+		/// the control reports.
+		/// </summary>
+		public event SnapshotPageNavigatedEventHandler PageNavigated;
+		
 		// Ocx event Progress
 		
 		public event DSnapshotViewerEvents_ProgressEventHandler Progress;
@@ -399,6 +407,7 @@
 	
         /// <summary>
         /// Called only by the multicaster; each Raise method raises the matching public event.
+        /// The four page navigation methods then also raise PageNavigated with their direction.
         /// </summary>
         internal void RaiseOnFirstPageEvent(object sender, System.EventArgs e)
 		{
@@ -409,6 +418,7 @@
 			{
 				handler(sender, e);
 			}
+			RaiseOnPageNavigated(sender, SnapshotPageNavigation.First);
 		}
 		
         internal void RaiseOnPrevPage(object sender, System.EventArgs e)
@@ -418,6 +428,7 @@
 			{
 				handler(sender, e);
 			}
+			RaiseOnPageNavigated(sender, SnapshotPageNavigation.Previous);
 		}
 		
         internal void RaiseOnNextPageEvent(object sender, System.EventArgs e)
@@ -427,6 +438,7 @@
 			{
 				handler(sender, e);
 			}
+			RaiseOnPageNavigated(sender, SnapshotPageNavigation.Next);
 		}
 		
         internal void RaiseOnLastPageEvent(object sender, System.EventArgs e)
@@ -435,6 +447,21 @@
 			if (handler != null)
 			{
 				handler(sender, e);
+			}
+			RaiseOnPageNavigated(sender, SnapshotPageNavigation.Last);
+		}
+		
+        /// <summary>
+        /// Raises PageNavigated for one of the four navigation callbacks. It runs after the
+        /// specific event, so handlers of that event see the move first. The arguments are only
+        /// built when someone is listening.
+        /// </summary>
+        private void RaiseOnPageNavigated(object sender, SnapshotPageNavigation navigation)
+		{
+			SnapshotPageNavigatedEventHandler handler = PageNavigated;
+			if (handler != null)
+			{
+				handler(sender, new SnapshotPageNavigatedEventArgs(navigation));
 			}
 		}
 		
@@ -532,9 +559,47 @@
 {
 	
 	/// <summary>
-	/// Handler signatures for the two events that carry data; the other four events use plain
+	/// Handler signatures for the three events that carry data; the other four events use plain
 	/// System.EventHandler.
 	/// </summary>
 	public delegate void  DSnapshotViewerEvents_ProgressEventHandler(object sender, DSnapshotViewerEvents_ProgressEvent e);
 	public delegate void DSnapshotViewerEvents_ReadyStateChangeEventHandler(object sender, DSnapshotViewerEvents_ReadyStateChangeEvent e);
+	public delegate void SnapshotPageNavigatedEventHandler(object sender, SnapshotPageNavigatedEventArgs e);
+	
+	/// <summary>
+	/// Which navigation callback the control reported; one value for each of the four page
+	/// navigation events on the wrapper.
+	/// </summary>
+	public enum SnapshotPageNavigation
+	{
+		First,
+		Previous,
+		Next,
+		Last
+	}
+	
+	/// <summary>
+	/// Arguments for PageNavigated, naming the move the control reported. No page number is
+	/// read here; handlers that need it can ask the wrapper's CurrentPage.
+	/// </summary>
+	public class SnapshotPageNavigatedEventArgs : System.EventArgs
+	{
+		private readonly SnapshotPageNavigation navigation;
+		
+		public SnapshotPageNavigatedEventArgs(SnapshotPageNavigation navigation)
+		{
+			this.navigation = navigation;
+		}
+		
+		/// <summary>
+		/// The move reported: First, Previous, Next or Last.
+		/// </summary>
+		public SnapshotPageNavigation Navigation
+		{
+			get
+			{
+				return navigation;
+			}
+		}
+	}
 }
